In CreateRuleDataModelTree, the code that loads a step's child nodes is hard to follow. A local variable hides the field of the same name, a missing path is handled separately in two places, and the querying, path building and node creation are all tangled in one method. Make the loading read plainly, with the same service calls, child paths, node order and events as today.

LoadNodes does three jobs in one body: it picks a service call, substitutes an empty array for a null result, and wraps each description in a node with an extended path. The worst trap is the local `nodes`, which holds DataDescription objects and hides the field `nodes`, which holds ISilverNodeModel objects. The final assignment only reaches the field because someone remembered to write `this.nodes`. The null path is also dealt with twice, once in the branch condition and once inside the loop, because the constructor stores whatever it is given.

I settle the path once, in the constructor, by storing an empty array when null arrives. After that, an empty path is the only form of "top level" the loading code has to know, and both later checks lose their null half. Throwing on null would be the wrong tightening: the present code deliberately accepts it, and CreateRuleDataModelNode hands its own path straight to this constructor, so a root node probably relies on that tolerance.

For the rest, I give the query and the node creation a small private method each, so LoadNodes says only that it queries and then maps. Renaming the local alone would cure the shadowing but leave the long one-line expression that builds the child path and the hand-filled list. The creation method returns ISilverNodeModel rather than the concrete node type on purpose: the projection then yields a true ISilverNodeModel array, as the list does now. Returning the concrete type would compile through array covariance, yet leave an array that rejects any other node type at run time.

Take path ["Order","Customer"] and a returned item called "Name". Today the service is asked for "Order.Customer" and the child gets ["Order","Customer","Name"]; the new lines give exactly the same. With a null path and an item "Order", today's condition chooses the top-level call and the loop falls back to an empty array, so the child path is ["Order"]. Under the new lines the stored path has length 0, the same call is chosen, and the child path is again ["Order"]. A null service result still ends in an empty node array.

Timing needs some care, because a LINQ projection is lazy. ToArray runs it completely before the field is assigned, so a failure halfway through leaves `nodes` untouched, and `initialized` only becomes true afterwards, as now. The client is still created inside the try, on the thread that runs LoadNodes, so a failing constructor or call surfaces in the same place. A test should pin down the null and empty path cases together, the dotted query for a nested path, the child paths in returned order, and an empty result when the service gives null; that probably needs a stand-in for the service client.

@@ -29,7 +29,8 @@
         
         public CreateRuleDataModelTree(string flowSessionId, string flowStepId, string[] path, DataDescription data)
         {
-            this.path = path;
+            // A missing path means the top level, the same as an empty one.
+            this.path = path ?? new string[0];
             this.flowSessionId = flowSessionId;
             this.flowStepId = flowStepId;
             // Items without readable sub-elements are leaves. Marking them initialized up front
@@ -57,25 +58,28 @@
 
         private ISilverNodeModel[] nodes = null;
         
+        // For example, path ["Order","Customer"] is queried as "Order.Customer".
+        private IEnumerable<DataDescription> QueryDescriptions()
+        {
+            FlowEditServiceClient service = new FlowEditServiceClient();
+            if (path.Length == 0) return service.GetDataDescriptionsForStep(SilverServices.Context, flowSessionId, flowStepId, DataDescriptionType.OutputData);
+            return service.GetSubDataDescriptionsForStep(SilverServices.Context, flowSessionId, flowStepId, string.Join(".", path), DataDescriptionType.OutputData);
+        }
+
+        // For example, under path ["Order","Customer"] an item named "Name" becomes a child with
+        // path ["Order","Customer","Name"].
+        private ISilverNodeModel CreateNode(DataDescription description)
+        {
+            string[] childPath = path.Concat(new string[] { description.Name }).ToArray();
+            return new CreateRuleDataModelNode(flowSessionId, flowStepId, childPath, description);
+        }
+
         private void LoadNodes()
         {
             try
             {
-                FlowEditServiceClient service = new FlowEditServiceClient();
-                DataDescription[] nodes = null;
-                // For example, path ["Order","Customer"] is queried as "Order.Customer". A
-                // returned item named "Name" becomes a child with path
-                // ["Order","Customer","Name"].
-                if (path == null || path.Length == 0) nodes = service.GetDataDescriptionsForStep(SilverServices.Context, flowSessionId, flowStepId, DataDescriptionType.OutputData);
-                else nodes = service.GetSubDataDescriptionsForStep(SilverServices.Context, flowSessionId, flowStepId, string.Join(".", path), DataDescriptionType.OutputData);
-
-                List<ISilverNodeModel> nodeModels = new List<ISilverNodeModel>();
-                foreach (DataDescription d in nodes ?? new DataDescription[0])
-                {
-                    nodeModels.Add(new CreateRuleDataModelNode(flowSessionId, flowStepId, (path ?? new string[0]).Concat(new string[] { d.Name }).ToArray(), d));
-                }
-
-                this.nodes = nodeModels.ToArray();
+                IEnumerable<DataDescription> descriptions = QueryDescriptions() ?? Enumerable.Empty<DataDescription>();
+                nodes = descriptions.Select(d => CreateNode(d)).ToArray();
                 initialized = true;
                 if (Initialized != null) SilverDispatcher.Send(t => t.Initialized(t, EventArgs.Empty), this);
             }
